The paging tests only look at single pages. They check the first page, one page after a given row, and the empty page after the last row. Nothing follows a caller who walks a whole entity by feeding each page's last row back in as the next "after" row, and that is exactly how keyset paging is used.

Add coverage for walking whole entities to the end:
- every row should come back exactly once, in order;
- filters should keep holding after the first page;
- an after-row that does not exist in the table should still continue in key order.

Today the tests ask `PaginacionEntidad` for isolated pages. `OperacionesIPSIGWS` takes the first two accounts, 1101 Caja and 1102 Bancos. `PrimeraPaginaYLaQueSigueAUnaFila` takes the first two contracts and then the rows after C1/K2. It also checks that the page after C3/K1 is empty but not null. `FiltroYProyeccionSoloConCamposDeLaEntidad` always filters from the start, with `null` as the after-row.

So no test ever builds the next page from what the previous page returned. That round trip is the whole point of keyset paging. A bug that drops or repeats the boundary row would only show up when pages are chained. The same holds for a bug that compares only the first ordering field, or one that forgets the filter once an after-row is present.

The filter case is the most worrying gap. The after-row condition and the filter condition both have to reach the query together. Every filtered call in the file passes `null` for the after-row, so filter and keyset are never combined.

A caller that walks pages needs two things:
- a way to turn a returned row into an after-row;
- a loop that stops when a page comes back empty.

I put both in the test class as helpers next to `Paginar` and `Campos`, so each new case states only the page size, projection, filter and the expected pages.

The after-row helper, `Despues`, keeps only the fields of the last row whose names appear in the entity's `CamposOrden`. I could pass the whole returned row back, since the contracts page without projection includes `descripcion`. But the existing tests only ever pass ordering fields as the after-row, and I do not want the new tests to depend on how the service treats an extra column. Keeping to `CamposOrden` also mirrors what a real client would send.

The row comes in as one element of `Valores`. `Filas` already casts those elements to `List<DbField>`, so `Despues` casts the same way.

The walking helper, `Recorrer`, asks `GetPagingEntity` once, then calls `PaginacionEntidad` repeatedly:
- It starts with a `null` after-row.
- It asserts each page is not null, since a null page there would mean the projection or filter was rejected, which is another test's concern.
- It stops on the first empty `Valores`, matching the "empty rather than null" behaviour already pinned after C3/K1.
- It records each page through `Filas`, so expected values read like the existing assertions.

A paging bug that keeps returning the same rows would make such a loop spin forever. So I cap it at twenty pages and throw an `Exception` with a Spanish message, in the file's language, if it runs past that. Twenty is far above the three pages the largest walk here needs, with five accounts two at a time.

The projection passed to the walker has to include the ordering fields, or there would be nothing to build the next after-row from. I say so in the helper's summary rather than trying to detect it.

With two contracts per page, the walk should give two pages, "cliente=C1,contrato=K1;cliente=C1,contrato=K2" and "cliente=C2,contrato=K1;cliente=C3,contrato=K1". The third call, after C3/K1, is empty, so the walk ends. With three per page, the second page holds only "cliente=C3,contrato=K1". That exercises a final page shorter than the count.

For accounts two at a time with only `rubro` projected, the pages are "rubro=1101;rubro=1102", "rubro=1103;rubro=2101" and "rubro=3101". The rows were inserted out of key order, so this also shows that sorting holds across page boundaries, not only inside the first page.

For filters combined with an after-row, the seed data gives clean cases:
- After 1101 with sign -1, only 1103 Deudores remains.
- After 1102 with sign 1, the next account in key order is 1103, but it has sign -1. The page must be "rubro=2101;rubro=3101". A query that applies the after-row but drops the filter would return 1103 first. This is the sharpest check here.
- Walking sign 1 one account per page gives exactly three pages: 1102, 2101 and 3101.

I also want an after-row that is not a row in the table, C1/K3. In keyset terms, the rows after it are those whose (cliente, contrato) sorts greater, which are C2/K1 and C3/K1. This pins that the service compares keys rather than looking up a row position. The file's header already describes the paging as keyset paging, so I treat that as the contract being tested.

I keep a few direct assertions in the existing tests because they read well where they stand. In `OperacionesIPSIGWS`, after the first two accounts, the page after 1102 with count 2 should be "rubro=1103,nombre=Deudores;rubro=2101,nombre=Proveedores". That is the natural next step of the single-page example already there.

In `PrimeraPaginaYLaQueSigueAUnaFila`, a count of 1 after C2/K1 should give only "cliente=C3,contrato=K1". That is a page that exactly uses up what is left, and it sits just before the existing empty-after-the-last-row check.

Both new direct checks go through `Paginar`, so they use the company in `O` and the "psig" credentials like their neighbours. The `DSN=otra` path and the Auth service ordering stay untouched.

Rendered field order follows the projection list. The existing assertion "rubro=1101,nombre=Caja" already shows that for the `rubro`, `nombre` projection, so the new expected strings use the same order. For contracts I always project `cliente` and `contrato` in the walks. That keeps the expected strings short and keeps `descripcion` out of them.

No existing assertion is loosened or removed. The file header and the class summary change to say that whole-entity walks are now covered, with filters applied throughout. `System.Linq` is already imported, so no new import is needed.

@@ -3,7 +3,9 @@
  * contracts. GetPagingEntity describes an entity's table and ordering fields, and
  * PaginacionEntidad returns the rows ordered by those fields that come after a given row, limited
  * in count, projected and filtered. Projection and filter names outside the entity's fields make
- * the page come back null.
+ * the page come back null. Walking an entity page by page, each page starting after the last row
+ * of the one before, visits every row exactly once and in order, with the filter applied on every
+ * page.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace PSIGTests
 {
     /// <summary>
-    /// Five accounts (two with sign -1) and four contracts of three customers.
+    /// Five accounts (two with sign -1) and four contracts of three customers. Besides single
+    /// pages, the tests walk whole entities from the first page to the empty one.
     /// </summary>
     [Collection("BD")]
     public class PaginacionTests
@@ -65,6 +68,40 @@
             return lCampos;
         }
 
+        /// <summary>
+        /// Keeps only the ordering fields of a returned row, which is what the next page needs as
+        /// its "after" row.
+        /// </summary>
+        private static List<DbField> Despues(PagingEntity pEntidad, object pFila)
+        {
+            return ((List<DbField>)pFila).Where(c => pEntidad.CamposOrden.Contains(c.Nombre)).ToList();
+        }
+
+        /// <summary>
+        /// Walks the entity page by page, each page starting after the last row of the one before,
+        /// until a page comes back empty, and returns every page as Filas renders it. The
+        /// projection must include the ordering fields. It stops after twenty pages so that paging
+        /// which never ends fails instead of hanging.
+        /// </summary>
+        private List<string> Recorrer(EntidadPaginar pEntidad, int pCantidad, List<string> pProyeccion, List<DbField> pFiltros)
+        {
+            PagingEntity lEntidad = mWS.GetPagingEntity(pEntidad, O, "psig", "psig", "");
+            List<string> lPaginas = new List<string>();
+            List<DbField> lDespues = null;
+            for (int i = 0; i < 20; i++)
+            {
+                PagingResult lPagina = mWS.PaginacionEntidad(lEntidad, lDespues, pCantidad, pProyeccion, pFiltros, O, "psig", "psig", "");
+                Assert.NotNull(lPagina);
+                if (!lPagina.Valores.Any())
+                {
+                    return lPaginas;
+                }
+                lPaginas.Add(Filas(lPagina));
+                lDespues = Despues(lEntidad, lPagina.Valores.Last());
+            }
+            throw new Exception("La paginación no termina");
+        }
+
         [Fact]
         public void OperacionesIPSIGWS()
         {
@@ -84,6 +121,9 @@
             // fields.
             Assert.Equal("rubro=1101,nombre=Caja;rubro=1102,nombre=Bancos",
                 Filas(mWS.PaginacionEntidad(mWS.GetPagingEntity(EntidadPaginar.Rubro, O, "psig", "psig", ""), null, 2, new List<string> { "rubro", "nombre" }, null, O, "psig", "psig", "")));
+            // The next page starts after 1102 and carries on with 1103 and 2101.
+            Assert.Equal("rubro=1103,nombre=Deudores;rubro=2101,nombre=Proveedores",
+                Filas(Paginar(EntidadPaginar.Rubro, Campos("rubro", "1102"), 2, new List<string> { "rubro", "nombre" }, null)));
         }
 
         [Fact]
@@ -103,6 +143,9 @@
             // ordering-field order. Only two rows remain, fewer than the five asked for.
             Assert.Equal("cliente=C2,contrato=K1;cliente=C3,contrato=K1",
                 Filas(mWS.PaginacionEntidad(lEntidad, Campos("contrato", "K2", "cliente", "C1"), 5, new List<string> { "cliente", "contrato" }, null, "", "", "", "DSN=otra")));
+            // A count that matches what is left gives just that: after C2/K1 only C3/K1 remains.
+            Assert.Equal("cliente=C3,contrato=K1",
+                Filas(Paginar(EntidadPaginar.ClieContrato, Campos("cliente", "C2", "contrato", "K1"), 1, new List<string> { "cliente", "contrato" }, null)));
             // After the last row, the page is empty rather than null.
             Assert.Empty(Paginar(EntidadPaginar.ClieContrato, Campos("cliente", "C3", "contrato", "K1"), 2, null, null).Valores);
         }
@@ -121,6 +164,38 @@
         }
 
         [Fact]
+        public void RecorrerTodasLasPaginas()
+        {
+            // Two contracts per page: each page continues after the last row of the one before,
+            // and every contract appears exactly once.
+            Assert.Equal(new[] { "cliente=C1,contrato=K1;cliente=C1,contrato=K2", "cliente=C2,contrato=K1;cliente=C3,contrato=K1" },
+                Recorrer(EntidadPaginar.ClieContrato, 2, new List<string> { "cliente", "contrato" }, null));
+            // Three per page leaves a last page with the single remaining contract.
+            Assert.Equal(new[] { "cliente=C1,contrato=K1;cliente=C1,contrato=K2;cliente=C2,contrato=K1", "cliente=C3,contrato=K1" },
+                Recorrer(EntidadPaginar.ClieContrato, 3, new List<string> { "cliente", "contrato" }, null));
+            // Accounts two at a time stay in code order across pages.
+            Assert.Equal(new[] { "rubro=1101;rubro=1102", "rubro=1103;rubro=2101", "rubro=3101" },
+                Recorrer(EntidadPaginar.Rubro, 2, new List<string> { "rubro" }, null));
+        }
+
+        [Fact]
+        public void FiltroAlPaginarDespuesDeUnaFila()
+        {
+            // The filter still holds after a given row: after 1101 only 1103 has sign -1.
+            Assert.Equal("rubro=1103,nombre=Deudores",
+                Filas(Paginar(EntidadPaginar.Rubro, Campos("rubro", "1101"), 10, new List<string> { "rubro", "nombre" }, Campos("signo", "-1"))));
+            // After 1102 the next account is 1103, but its sign -1 keeps it out of a sign 1 page.
+            Assert.Equal("rubro=2101;rubro=3101",
+                Filas(Paginar(EntidadPaginar.Rubro, Campos("rubro", "1102"), 10, new List<string> { "rubro" }, Campos("signo", "1"))));
+            // One sign 1 account per page walks 1102, 2101 and 3101 in turn.
+            Assert.Equal(new[] { "rubro=1102", "rubro=2101", "rubro=3101" },
+                Recorrer(EntidadPaginar.Rubro, 1, new List<string> { "rubro" }, Campos("signo", "1")));
+            // An after-row that is not in the table still pages by key: C2/K1 and C3/K1 sort after C1/K3.
+            Assert.Equal("cliente=C2,contrato=K1;cliente=C3,contrato=K1",
+                Filas(Paginar(EntidadPaginar.ClieContrato, Campos("cliente", "C1", "contrato", "K3"), 5, new List<string> { "cliente", "contrato" }, null)));
+        }
+
+        [Fact]
         public void EntidadDesconocida()
         {
             Assert.Equal("Entidad desconocida: Factura", Assert.Throws<Exception>(() => mWS.GetEntidadPaginarFromString("Factura")).Message);
